The lightning pole manager does more work than it needs to in the code that runs most during a storm. Each arc repeats the same overhead marker lookups and collider fetches. Each closest-pole query takes a square root for every registered pole. Each chain leaves fresh arrays behind for the garbage collector. We want these paths to do each piece of work once and to stop allocating where nothing has changed. Arcs, damage boxes, firing order, timing and the pole ids returned should stay as they are, and existing callers should need no changes.

Three paths in this manager run often enough to matter: the step that draws an arc between two poles, the closest-pole query, and the start and end of a chain. None is badly wrong alone, but they run during combat, when effects and physics already compete for the frame. All three waste work in ways that can be fixed without altering what the player sees.

The arc step is the most repetitive. For one arc it calls GetBodyMarker with OverHead eight times: twice for the trail, twice for the midpoint, twice for the facing and twice for the length. Only two distinct markers are involved. The position is also read seven times, counting the read of the target inside SpawnLightningFx, although nothing in that step moves either pole. Each position read crosses into the engine, and the marker lookup probably has a cost of its own.

The damage box has the same habit. The step fetches the BoxCollider once to read its size and again to write it. It also instantiates the box with an identity rotation and then immediately sets its forward vector, so the transform of an object with a collider is written twice when once would do.

I want one private method that takes the two poles, resolves each marker once, reads each position once and derives everything else from those two vectors. The difference between them gives both the facing and the length, and their sum gives the centre. That leaves two marker lookups, two position reads and one collider fetch per arc, and the firing branch of Update shrinks to a single call.

Take markers at (0,5,0) and (4,5,3). Today the centre is (2,5,1.5), the forward vector is (-0.8,0,-0.6) and the depth is 5. With the shared difference of (-4,0,-3), the magnitude is again 5, the normalized vector is again (-0.8,0,-0.6), and half the sum is still (2,5,1.5). The box keeps the prefab's other two dimensions, because only z is overwritten in both cases.

I pass the facing to Instantiate through Quaternion.LookRotation, which is what assigning transform.forward amounts to. I keep normalized rather than dividing by the length I already have, since two coincident markers would otherwise cause a division by zero. The one difference is that anything the ray prefab does in Awake now finds the box already facing along the arc instead of unrotated. That is unlikely to matter, but the ray prefab's scripts deserve a quick check.

The trail needs a small split to benefit. SpawnLightningFx takes a target Transform and reads its position itself, so calling it from the arc step would repeat a read. The storm bolt also calls it with its projectile and either the player's or a pole's marker, so its signature has to stay. I keep the public method as a thin front that reads the position and hands it to a private one taking a Vector3. The target position is then read just before the effect spawns rather than just after, within the same call, so the trail still aims at where the target is at spawn time.

GetClosestPoleId is the other busy place. The storm bolt calls it with its projectile position and a detection radius, probably on every frame of flight. Each call goes through every registered pole and uses Vector3.Distance, which means a square root per pole just to compare magnitudes. It also goes through .transform on something that is already used as a Transform elsewhere in this class.

Comparing squared distances avoids the root. If the best value starts at radius squared, a single strict comparison covers both present conditions, because any pole nearer than the best so far is also inside the radius. With radius 5 and poles at 3 and 6, the present code starts at 6, accepts 3 and rejects 6. The new code starts at 25, accepts 9 and rejects 36. A pole at exactly 5 is refused both ways, since 5 < 5 and 25 < 25 are both false.

Squaring does lose the sign, and that needs care. With radius -2 and a pole at distance 1, the present code compares 1 with -1 and returns -1. A bare squared comparison would test 1 < 4 and return that pole. An early return of -1 for any radius of zero or less keeps today's answer and skips the loop as well. The only remaining difference is float rounding for a pole sitting almost exactly on the radius, or for two poles at practically equal distance, which I accept.

I considered storing each pole's body centre when it is registered, or caching positions for a frame. Both would save more, but both assume that a pole's markers exist and stay put from some earlier moment. A pole that is still rising or being pushed would give stale answers. Reading the marker at query time is the honest cost of a correct result. I also keep iterating the same dictionary, so exact ties still go to the first pole met.

The last item is garbage. Every chain calls ToArray for its order and allocates an empty array when it finishes. An empty array has no contents to protect, so one shared instance serves every ending. For the order itself I keep a buffer and replace it only when the number of taken ids differs from its length. It has to match exactly, because the shuffle and the length checks work on the whole array.

Reuse is only safe if nobody is still reading the old order when it is refilled. A chain in progress holds the buffer through m_randIds, and a finished one lets go of it by pointing m_randIds at the shared empty array, so the buffer is free before another order is built. The ids are copied in the same order that ToArray gives, so the shuffle receives the same input as before. With no poles registered, the length is zero and the chain simply has nothing to fire.

Tests should pin the results, not the speed. For the query, I would cover radius 5 with poles at 3 and 6 in both registration orders, a pole exactly on the radius, and zero and negative radii. For the arc, the example markers above should give the stated centre, facing and depth, with the caster set on the ray. For the order, two successive chains with the same pole count and then one after a pole dies should each visit exactly the currently registered ids, with a registered start id first.

@@ -41,7 +41,17 @@
     /// <summary>
     /// Holds the firing order for one chain; an empty array means no chain is running.
     /// </summary>
-    int[] m_randIds = new int[0];
+    int[] m_randIds = s_noIds;
+
+    /// <summary>
+    /// Shared by every idle state, so that ending a chain allocates nothing.
+    /// </summary>
+    private static readonly int[] s_noIds = new int[0];
+
+    /// <summary>
+    /// Backs m_randIds while a chain runs and is kept between chains for reuse.
+    /// </summary>
+    private int[] m_orderBuffer = s_noIds;
 
     public void Awake() {
         Instance = this;
@@ -52,7 +62,13 @@
             m_delayTimer -= Time.deltaTime;
 
             if(m_delayTimer <= 0f) {
-                m_randIds = m_takenIds.ToArray();
+                // The length must match exactly, because the whole array is shuffled and fired.
+                if(m_orderBuffer.Length != m_takenIds.Count) {
+                    m_orderBuffer = new int[m_takenIds.Count];
+                }
+
+                m_takenIds.CopyTo(m_orderBuffer);
+                m_randIds = m_orderBuffer;
                 UnityUtils.Shuffle(m_randIds);
 
                 if(m_startId >= 0) {
@@ -104,20 +120,7 @@
                 }
 
                 if(m_nextPole) {
-                    SpawnLightningFx(m_currentPole.GetBodyMarker(Actor.BodyMarker.OverHead), m_nextPole.GetBodyMarker(Actor.BodyMarker.OverHead));
-
-                    // Centres the box between the two overhead markers and stretches its depth to
-                    // their distance. For example, markers at (0,5,0) and (4,5,3) give a centre of
-                    // (2,5,1.5) and a length of 5.
-                    Vector3 rayPos = (m_currentPole.GetBodyMarker(Actor.BodyMarker.OverHead).position + m_nextPole.GetBodyMarker(Actor.BodyMarker.OverHead).position) * 0.5f;
-                    GameObject newRay = GameObject.Instantiate(damageRay, rayPos, Quaternion.identity);
-                    newRay.transform.forward = (m_currentPole.GetBodyMarker(Actor.BodyMarker.OverHead).position - m_nextPole.GetBodyMarker(Actor.BodyMarker.OverHead).position).normalized;
-
-                    Vector3 newRayScale = newRay.GetComponent<BoxCollider>().size;
-                    newRayScale.z = Vector3.Distance(m_currentPole.GetBodyMarker(Actor.BodyMarker.OverHead).position, m_nextPole.GetBodyMarker(Actor.BodyMarker.OverHead).position);
-
-                    newRay.GetComponent<BoxCollider>().size = newRayScale;
-                    newRay.GetComponent<lightning_pole_ray_object>().caster = m_caster;
+                    SpawnArc(m_currentPole, m_nextPole);
                 }
             }
 
@@ -125,9 +128,35 @@
             m_currentId++;
 
             if(m_currentId >= m_randIds.Length) {
-                m_randIds = new int[0];
-            }
-        }
+                m_randIds = s_noIds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the trail and the damage box between two poles. Each overhead marker is looked up
+    /// and read once, and everything else is derived from the two positions.
+    /// </summary>
+    private void SpawnArc(Actor fromPole, Actor toPole) {
+        Transform fromMarker = fromPole.GetBodyMarker(Actor.BodyMarker.OverHead);
+        Vector3 fromPos = fromMarker.position;
+        Vector3 toPos = toPole.GetBodyMarker(Actor.BodyMarker.OverHead).position;
+
+        SpawnTrail(fromMarker, toPos);
+
+        // Centres the box between the two overhead markers and stretches its depth to their
+        // distance. For example, markers at (0,5,0) and (4,5,3) give a centre of (2,5,1.5) and a
+        // length of 5.
+        Vector3 span = fromPos - toPos;
+        Vector3 rayPos = (fromPos + toPos) * 0.5f;
+        GameObject newRay = GameObject.Instantiate(damageRay, rayPos, Quaternion.LookRotation(span.normalized));
+
+        BoxCollider rayBox = newRay.GetComponent<BoxCollider>();
+        Vector3 newRayScale = rayBox.size;
+        newRayScale.z = span.magnitude;
+        rayBox.size = newRayScale;
+
+        newRay.GetComponent<lightning_pole_ray_object>().caster = m_caster;
     }
 
     public void AddPole(Actor a, int id) {
@@ -157,17 +186,22 @@
 
     public int GetClosestPoleId(Vector3 position, float radius) {
         int closestId = -1;
-        // Starts above radius so that any pole inside the radius wins, and -1 is returned if none
-        // is closer than radius. For example, radius 5 with poles at distances 3 and 6 returns the
-        // first pole's id.
-        float closestDist = radius + 1f;
-        float dist = 0f;
+
+        // Squaring would turn a negative radius into a positive reach.
+        if(radius <= 0f) {
+            return closestId;
+        }
+
+        // Compares squared distances to avoid a square root per pole. Starting at the squared
+        // radius means -1 is returned if no pole is closer than radius. For example, radius 5 with
+        // poles at distances 3 and 6 compares 9 and 36 with 25 and returns the first pole's id.
+        float closestSqrDist = radius * radius;
 
         foreach(var pole in m_poleIds) {
-            dist = Vector3.Distance(pole.Key.GetBodyMarker(Actor.BodyMarker.BodyCenter).transform.position, position);
-
-            if(dist < closestDist && dist < radius) {
-                closestDist = dist;
+            float sqrDist = (pole.Key.GetBodyMarker(Actor.BodyMarker.BodyCenter).position - position).sqrMagnitude;
+
+            if(sqrDist < closestSqrDist) {
+                closestSqrDist = sqrDist;
                 closestId = pole.Value;
             }
         }
@@ -187,12 +221,15 @@
     }
 
     public void SpawnLightningFx(Transform spawnTrans, Transform targetTrans) {
+        // The trail aims at where the target is at spawn time; later movement is not followed.
+        SpawnTrail(spawnTrans, targetTrans.position);
+    }
+
+    private void SpawnTrail(Transform spawnTrans, Vector3 targetPos) {
         var newFx = FX.Spawn(lightningTrail, spawnTrans, true, true).GetComponent<FX>();
 
         var newParticleTrail = newFx.GetComponent<SimpleParticleTrail>();
-
-        // The trail aims at where the target is at spawn time; later movement is not followed.
-        newParticleTrail.target = targetTrans.position;
+        newParticleTrail.target = targetPos;
     }
 
     public void SpawnLightning(float delay, Actor caster, int startId = -1) {
